The merge by measurement uuid only checks that created notifications have exactly one measurement. Two created notifications for the same measurement, or two stored notifications for the same measurement, fail with a bare ArgumentException rather than the merge failure callers expect. Stored notifications are never checked at all. A null uuid array throws a raw argument error. An empty or multi-uuid array is quietly keyed by Guid.Empty or by its first uuid, which can match the wrong notification or insert a second one for a measurement. Every such inconsistency should be reported as a merge failure that names the problem.

Right now `Merge` builds the created notifications from the Replace infos and runs `Validate` over them. `Validate` only asks `HasSingleMeasurementUuid` of each one. After that it builds two dictionaries with `ToDictionary(GetMeasurementUuid)`, one over the existing notifications and one over the created ones. The comment above them admits the two weak spots. `ToDictionary` throws ArgumentException when two notifications share a key, and existing notifications are not validated, so only their first uuid is used.

Both spots are real failure modes, not just style. Say a caller passes two Replace infos whose created notifications both reference m1. `Validate` passes them, since each has exactly one uuid. Then `createdNotificationsLookup` throws ArgumentException with the generic duplicate-key text. A caller that catches `MergeNotificationsFailedException` to treat a bad merge as a domain error never sees it. The same happens when storage holds two notifications for m1. That case is worse, because the ArgumentException says nothing about which side or which measurement caused it.

Unvalidated existing notifications are wrong in quieter ways too. `GetMeasurementUuid` uses `FirstOrDefault` on the array. A null array throws an ArgumentNullException from LINQ. An empty array yields Guid.Empty, so a created notification that carries Guid.Empty as its single uuid would be merged into an unrelated notification. An array {m1, m2} is keyed by m1 only. Take existing E {m1, m2} and created C {m2}. Today E is not matched and stays out of the result, and C is inserted as a second notification for m2. The class summary says the strategy assumes every notification belongs to exactly one measurement, yet nothing enforces that for half of its input.

The code already points to one fix: apply the same `Validate` to the existing collection and add a uniqueness check to it. One alternative is to skip malformed or duplicate existing notifications and merge the rest. That hides corrupted stored data, and with duplicates it forces an arbitrary choice of which notification gets updated. Another alternative is to merge one created notification into every existing one that shares its uuid. That breaks with `AlwaysReplace`. `UseCreatedNotification` mutates and returns the created instance, so two updates would end up as the same object carrying whichever existing uuid was assigned last. Refusing the merge with `MergeNotificationsFailedException` matches how created notifications are already treated, and it is the behaviour the class documentation promises.

So `Validate` becomes a routine over an `IReadOnlyCollection` with a subject word for its messages. It first keeps the single-uuid check. It then groups by `GetMeasurementUuid` and reports the first group with more than one member, naming the measurement uuid and the subject. Grouping runs only after the single-uuid check has passed for every element. That means `GetMeasurementUuid` always sees an array of length one there, and its comment can say so. The created notifications are validated with the subject "notification". This keeps the existing message text, "Every notification must be associated with one and only one measurement.", exactly as it is for callers that compare it. The existing notifications use "existing notification", so the two sides can be told apart.

Order matters a little. I validate the created notifications first, then the existing ones. An input that is wrong on both sides therefore fails with the created-side message. Both checks run before either dictionary is built, so `ToDictionary` can no longer throw. The comment above the lookups changes to say that both sides are now guaranteed unique, single-uuid keys. `createdNotifications` is a List, so it satisfies the collection parameter without another copy. `existingNotifications` is already an `IReadOnlyCollection`. A null existing collection still ends in an ArgumentNullException, now raised by `All` rather than by `ToDictionary`.

Two examples show the change. Created C1 {m2} and C2 {m2}, with no existing notifications, give ArgumentException today. Afterwards they give a `MergeNotificationsFailedException` saying measurement m2 is associated with more than one notification. Existing E1 {m1} and E2 {m1} with created C {m1} give ArgumentException today. Afterwards the message says m1 is associated with more than one existing notification. Well-formed input is untouched. For existing E {m1} with created C1 {m1} and C2 {m2}, E is still merged with C1 as updated and C2 is still inserted. The deferred evaluation, and the order in which `AddRange` fills the result, do not change.

The one change callers can see beyond the exception type concerns existing notifications with an empty or multi-uuid array, which used to slip through. They now make the whole merge fail where it used to produce a result. That is intentional, because the result they produced could be wrong, as the {m1, m2} example shows. The file header and the class summary both need to say that the single-measurement requirement now covers existing notifications and rules out shared measurements. Otherwise they would still describe the old, looser contract.

Tests should pin the following. Duplicate created uuids raise `MergeNotificationsFailedException`. Duplicate existing uuids raise it with the "existing notification" wording. Existing notifications with null, empty and two-element arrays each raise it. The created-side single-uuid message is unchanged word for word. A mixed well-formed case still yields the same inserted and updated sets, with `AlwaysReplace` keeping the existing uuid and creation time.

@@ -1,6 +1,8 @@
 /*
  * Merges notifications keyed by their single measurement uuid. Replace infos become new
- * notifications, and each must reference exactly one measurement. A created notification whose
+ * notifications. Created and existing notifications alike must each reference exactly one
+ * measurement, and no two notifications of the same kind may share one; otherwise the merge
+ * fails with a MergeNotificationsFailedException. A created notification whose
  * measurement matches an existing one is combined with it through the merge delegate and reported
  * as updated; otherwise it is inserted. Delete infos are ignored, and existing notifications with
  * no matching created one stay out of the result.
@@ -13,8 +15,9 @@
 namespace Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Core.Alarm.MergeStrategy
 {
     /// <summary>
-    /// This strategy merges existing notifications based on their measurement uuid relation with the supplied merge infos. As such it assumes every
-    /// notification is related to one and only one measurement.
+    /// This strategy merges existing notifications based on their measurement uuid relation with the supplied merge infos. As such it requires every
+    /// notification, existing or created, to be related to one and only one measurement, and every measurement to be related to at most one
+    /// existing and one created notification.
     /// It deletes every notification that is related to an inspected measurement.
     /// </summary>
     public class MergeByMeasurementUuidStrategy : INotificationMergeStrategy
@@ -51,7 +54,8 @@
 
         private static Guid GetMeasurementUuid(Core.Notification.Notification notification)
         {
-            // Only meaningful for single-uuid notifications; an empty array yields Guid.Empty.
+            // Only called once a notification has passed the single-uuid check, so the array holds
+            // exactly one uuid.
             return notification.MeasurementUuids.FirstOrDefault();
         }
 
@@ -63,11 +67,21 @@
             return createdNotification;
         }
 
-        private static void Validate(IEnumerable<Core.Notification.Notification> createdNotifications)
+        private static void Validate(IReadOnlyCollection<Core.Notification.Notification> notifications, string subject)
         {
-            if (!createdNotifications.All(HasSingleMeasurementUuid))
+            if (!notifications.All(HasSingleMeasurementUuid))
             {
-                throw new MergeNotificationsFailedException("Every notification must be associated with one and only one measurement.");
+                throw new MergeNotificationsFailedException($"Every {subject} must be associated with one and only one measurement.");
+            }
+
+            // Grouping is safe here because every notification now holds exactly one uuid.
+            var duplicateMeasurementUuid = notifications
+                .GroupBy(GetMeasurementUuid)
+                .FirstOrDefault(group => group.Count() > 1);
+
+            if (duplicateMeasurementUuid != null)
+            {
+                throw new MergeNotificationsFailedException($"Measurement {duplicateMeasurementUuid.Key} is associated with more than one {subject}.");
             }
         }
 
@@ -80,12 +94,13 @@
                 .Select(i => _CreateNotification(i))
                 .ToList();
 
-            // Validation runs before the lookups are built, so they are keyed by each created
-            // notification's only measurement uuid.
-            Validate(createdNotifications);
+            // Validation runs before the lookups are built, so they are keyed by each
+            // notification's only measurement uuid. Created notifications are checked first, so
+            // their message wins when both sides are invalid.
+            Validate(createdNotifications, "notification");
+            Validate(existingNotifications, "existing notification");
 
-            // ToDictionary throws ArgumentException if two notifications share a key. Existing
-            // notifications are not validated, so only their first uuid is used.
+            // Both sides have unique keys after validation, so ToDictionary cannot throw.
             var existingNotificationsLookup = existingNotifications.ToDictionary(GetMeasurementUuid);
             var createdNotificationsLookup = createdNotifications.ToDictionary(GetMeasurementUuid);
 
